When the machine-wide RootFolder setting points somewhere that cannot be used, start-up breaks. Examples are a drive that is not attached, a relative path, or a value with an unexpanded %VARIABLE%. Creating the root or import folder throws straight out of the load handler, and the rest of the window setup never runs.

The doubled-backslash cleanup also turns a network path like \\server\share into a local one. The player should accept network and environment-variable paths. When the configured folder is unusable, it should fall back to the default video folder for the session and tell the user why once the window is showing.

Today the root folder is worked out in one stretch of PlayBack_Load. It starts at defaultRootFolder. It is replaced by the RootFolder value under the settings key in HKEY_LOCAL_MACHINE when one exists. The result goes through rootFolder.Replace(@"\\", @"\"), and then `if (!Directory.Exists(rootFolder)) Directory.CreateDirectory(rootFolder);` runs with nothing around it. The import folder below it is created the same way. The registry read is wrapped in a try with an empty catch, so a bad setting is tolerated at read time. What is done with the value afterwards is not tolerated at all.

The failing cases follow directly from those lines. Take RootFolder = "E:\Videos" on a machine where E: is not connected. Directory.Exists is false, CreateDirectory throws a DirectoryNotFoundException, and the exception leaves PlayBack_Load. Everything after that point never runs for the user: the thumbnail list, the capture controls, the player wiring, and making the form visible again after it was pushed to Left = -Width. An empty string value is worse in a different way. CreateDirectory("") throws an ArgumentException. A relative value such as "Videos" quietly creates a folder under whatever the current directory happens to be.

The cleanup line has its own bug. Replace(@"\\", @"\") collapses every doubled backslash, including the two that begin a network path. A setting of \\nas\Videos becomes \nas\Videos. That is a drive-relative path, so the player creates and fills a folder called nas\Videos on the current drive instead of using the share. A REG_SZ value such as %PUBLIC%\Videos is not expanded either. GetValue only expands REG_EXPAND_SZ. So the literal text is used as a relative path.

I want one routine that turns the configured value into a folder that exists, called resolveRootFolder, which takes the value read from the registry and defaultRootFolder. First it normalizes the value. It trims whitespace and expands environment variables. Then it collapses doubled backslashes repeatedly, but it remembers whether the path started with two backslashes and restores that prefix. "D:\\Videos" still becomes "D:\Videos" as the old comment promised, while "\\nas\Videos" stays "\\nas\Videos".

An empty result means no setting, and so does a result equal to the fallback. Both go to the fallback without any message. Anything else must be a full path: either a drive letter followed by ":\" or a network path. It must also be creatable. The check is a tryCreateFolder helper that returns "" on success or the exception message. If either test fails, the routine records a warning naming the folder, the reason and the fallback, and then uses the fallback.

The fallback is created exactly as before, with a plain CreateDirectory. A failure there still throws. If the default folder under the Program Files drive cannot be made, there is nothing sensible left to fall back to, and hiding that would only move the failure somewhere later.

I considered catching around the existing CreateDirectory call and simply swapping in defaultRootFolder in the catch. But the order of the code works against that. captureFolder and defaultCaptureFolder are computed from rootFolder before the creation check. A late swap would leave them pointing into the unusable location. So resolveRootFolder runs where the Replace line was, before captureFolder is built. The old creation block below defaultCaptureFolder goes away, because the routine already guarantees the folder exists. The capture-folder comment still holds: the root is made by the call just above it, and the capture folder is still not created here.

The import folder gets the same tolerance, but I keep its path. Imported Videos under a root that was just created is unlikely to fail. If it does, the path is still correct for the rest of the program, and the real harm is only the crash. So tryCreateFolder records a warning and start-up continues. I deliberately do not redirect imports into rootFolder. Other code probably treats the import folder as distinct from the root, and silently mixing them would be a surprise.

The empty catch around the registry read also gets a voice. An InvalidCastException from a RootFolder stored as a number, or a SecurityException from OpenSubKey, currently leaves rootFolder at the default with no trace. I keep that outcome but add the exception message to the warnings. The finally block that closes subKey is untouched.

The warnings cannot be shown when they arise. At that point the form is hidden, moved off-screen by Left = -Width, and layout is disabled. A splash may also be covering the screen. A message box there is easy to lose and has no proper owner. So the warnings are collected in a startupFolderWarnings list. They are shown from showStartupFolderWarnings right after adjustSplitters(), inside the `if (!IsDisposed)` block. By then the splash has been hidden and the window is visible, maximized and brought to the front. The box uses this form as owner and the form's Text as caption, and the list is cleared before showing.

The do-while loop is an edge case. When the activation prompt reports a USB key, the whole block, folder resolution included, runs a second time. Without care the same warnings would be listed twice. The list is therefore cleared just before defaultRootFolder is computed, so only the last pass's findings are shown. If the form is disposed before the visible block, nothing is shown, which matches how the rest of that block is skipped.

Two examples show the difference. With RootFolder = "\\nas\Videos", the current code gives rootFolder "\nas\Videos" and captureFolder "\nas\Videos\Captured Videos" on the local drive. The new code gives "\\nas\Videos" and "\\nas\Videos\Captured Videos", and the share is used if it is reachable. With RootFolder = "E:\Videos" and E: missing, the current code throws from CreateDirectory during load. The new code sets rootFolder to defaultRootFolder (for example C:\VideosForAnalysis), creates it if needed, and builds the capture and import folders from it. Once the window is up, it shows that "E:\Videos" could not be used and why. The next start tries E: again, since nothing is written back.

A test should pin down normalizeFolderPath on "D:\\Videos", "\\nas\Videos", "\\\\nas\\Videos", "%PUBLIC%\Videos" and "  ". It should check that isAbsoluteFolderPath rejects "Videos", "\Videos" and "C:Videos" and accepts "C:\" and "\\srv\share". It should check that resolveRootFolder with a missing drive returns the fallback and adds exactly one warning, and that an empty value or a value equal to the fallback adds none.

@@ -284,6 +284,10 @@
                 audioTrigger = new AudioTriggerForm(this);       // WOODO PART 4
                 audioTrigger.audioTrigger1.AudioTriggerEvent += new AudioTrigger.AudioTrigger.AudioTriggerDetected(axAudioTrigger1_AudioTriggerEvent);
 
+                // Warnings from a previous pass of the loop are dropped, because the folders are
+                // worked out again below.
+                startupFolderWarnings.Clear();
+
                 string  defaultRootFolder;
 
                 // specify default folder
@@ -307,8 +311,11 @@
                         rootFolder = (string)subKey.GetValue("RootFolder", defaultRootFolder);
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // rootFolder stays defaultRootFolder, as before, but the reason is reported
+                    // once the window is shown.
+                    startupFolderWarnings.Add("The video folder setting could not be read:" + Environment.NewLine + ex.Message);
                 }
                 finally
                 {
@@ -319,9 +326,10 @@
                         subKey.Close();
                 }
 
-                // Doubled backslashes from the registry value are collapsed. For example,
-                // "D:\\Videos" becomes "D:\Videos".
-                rootFolder = rootFolder.Replace(@"\\", @"\");
+                // The configured folder is cleaned up and checked before anything is built on it.
+                // If it cannot be used, start-up continues in defaultRootFolder, which exists once
+                // this returns, and the reason is shown after the window appears.
+                rootFolder = resolveRootFolder(rootFolder, defaultRootFolder);
 
                 // The capture folder name depends on the rebranding. defaultCaptureFolder keeps
                 // this start-up value, and unlike the root and import folders it is not created
@@ -335,11 +343,6 @@
 
                 defaultCaptureFolder = captureFolder;
 
-                if (!Directory.Exists(rootFolder))
-                {
-                    Directory.CreateDirectory(rootFolder);
-                }
-
                 imageofd.InitialDirectory = rootFolder;
                 // The image dialog opens in a Clipart subfolder when one exists under the root,
                 // and in the root otherwise.
@@ -349,9 +352,12 @@
                 }
 
                 importFolder = rootFolder + @"\Imported Videos";
-                if (!Directory.Exists(importFolder))
-                {
-                    Directory.CreateDirectory(importFolder);
+                string importProblem = tryCreateFolder(importFolder);
+                if (importProblem != "")
+                {
+                    // The path is kept; importing fails until the folder can be made, but
+                    // start-up goes on.
+                    startupFolderWarnings.Add("The folder \"" + importFolder + "\" cannot be created:" + Environment.NewLine + importProblem);
                 }
 
                 // The file manager, cloud provider and video manager are created after rootFolder
@@ -789,6 +795,9 @@
 
                 adjustSplitters();
 
+                // Folder problems found while loading are reported now that the window is up.
+                showStartupFolderWarnings();
+
                 // Thumbnails for the literal "Captured Videos" folder load only when no folder is
                 // active yet. For the rebranding that uses a different capture folder name, this
                 // check looks at a different path than captureFolder.
@@ -922,6 +931,92 @@
         }
 
 
+        // Folder problems found while loading are collected here and shown once the main window
+        // is visible, so that the messages are not lost behind the splash or the off-screen form.
+        private List<string> startupFolderWarnings = new List<string>();
+
+        // Turns the configured root folder into a usable folder. An empty value, or one equal to
+        // fallbackFolder, gives fallbackFolder without a message. A value that is not a full path,
+        // or a folder that cannot be created, gives fallbackFolder and records a warning. The
+        // folder returned exists; if fallbackFolder itself cannot be created, that exception is
+        // passed on as before.
+        private string resolveRootFolder(string configuredFolder, string fallbackFolder)
+        {
+            string folder = normalizeFolderPath(configuredFolder);
+
+            if (folder != "" && folder != fallbackFolder)
+            {
+                string problem = isAbsoluteFolderPath(folder) ? tryCreateFolder(folder) : "This is not a full path.";
+                if (problem == "")
+                    return folder;
+
+                startupFolderWarnings.Add("The video folder \"" + folder + "\" cannot be used:" + Environment.NewLine + problem
+                    + Environment.NewLine + Environment.NewLine + "Videos are kept in \"" + fallbackFolder + "\" for this session.");
+            }
+
+            if (!Directory.Exists(fallbackFolder))
+                Directory.CreateDirectory(fallbackFolder);
+            return fallbackFolder;
+        }
+
+        // Cleans up a folder path read from the settings: surrounding spaces are trimmed,
+        // environment variables such as %PUBLIC% are expanded and doubled backslashes are
+        // collapsed, so "D:\\Videos" becomes "D:\Videos". The two leading backslashes of a
+        // network path such as "\\server\share" are kept.
+        private static string normalizeFolderPath(string folder)
+        {
+            if (folder == null)
+                return "";
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+            bool networkPath = folder.StartsWith(@"\\");
+            while (folder.Contains(@"\\"))
+                folder = folder.Replace(@"\\", @"\");
+            if (networkPath)
+                folder = @"\" + folder;
+
+            return folder;
+        }
+
+        // True for a drive path such as "D:\Videos" and for a network path such as
+        // "\\server\share\Videos"; false for relative and drive-relative paths such as
+        // "Videos", "\Videos" or "D:Videos".
+        private static bool isAbsoluteFolderPath(string folder)
+        {
+            if (folder.StartsWith(@"\\"))
+                return folder.Length > 2;
+            return folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\';
+        }
+
+        // Creates the folder when it is missing. Returns "" when the folder exists afterwards,
+        // or the reason it could not be made.
+        private static string tryCreateFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Shows all collected folder warnings in one message box owned by this form, then
+        // forgets them.
+        private void showStartupFolderWarnings()
+        {
+            if (startupFolderWarnings.Count == 0)
+                return;
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, startupFolderWarnings.ToArray());
+            startupFolderWarnings.Clear();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void PlayBack_LogMessageEvent( string sender, string message )
         {
             // Log messages from every player are forwarded unchanged, with the sender, to logText.
